The equipment item popup closes on any left click that does not land on its equip or forge button, so tapping the portrait, the star rank or the item text dismisses it while the player is still reading. It should be possible to set up a popup so that clicks within its own body leave it open, while clicks outside still close it. Popups not set up this way must behave as they do today.

The dismissal check in Update asks only which object the event system has selected. If that is neither m_EquipButton nor m_ForgeButton, and no tutorial is running, it calls CloseButton. That treats everything except two buttons as outside the popup, including the popup's own background and artwork. Closing also clears both events, so an accidental tap costs more than visibility: EquipPage and EquipmentPage subscribe their handlers around opening the item, and the player has to open it again to get a working button back.

What is missing is a notion of where the popup is on screen. I could extend the selection comparison to more objects, but images and plain text are not selectable, so a click on them probably leaves nothing selected, exactly like a click on empty space. Selection cannot tell the two apart; the pointer position can. So I add an optional RectTransform, m_PanelArea, and test the click against it. I do not use the component's own transform automatically, because its rect may well stretch over the whole screen, and then the popup could never be dismissed by clicking away. An explicit reference lets whoever sets up the prefab choose the visible body, and leaving it empty keeps the existing behaviour.

Take an area covering x 200 to 600 and y 100 to 400 in screen pixels, with no tutorial running. A click at (300, 250) on the portrait, with nothing selected, passes both button comparisons today and closes the popup. With the area assigned, IsInsidePanelArea returns true and the popup stays open. A click at (50, 50) closes it in both cases, since the point is outside the rect. With the area unassigned, the helper returns false at once, so (300, 250) still closes the popup as it does now.

The rect test needs the right camera. For an overlay canvas it has to be null, while a camera-space or world-space canvas needs the camera that renders it. The GraphicRaycaster above the area already resolves this through eventCamera, so I take it from there and the test agrees with how the UI itself receives clicks. If there is no raycaster I pass null, which is the overlay case. The lookup happens only on a click that would otherwise close the popup, because the new condition comes last, so there is no reason to cache it.

The header comment says that any click off the two buttons closes the panel unless a tutorial is running, so it has to mention the new exception. CloseButton remains public and unchanged, so a dedicated close control inside the area still works if it is wired to that method, which is worth checking on any prefab that gets an area. A test should pin down four cases: a click inside an assigned area keeps the popup open, a click outside it closes, an unassigned area closes on either click, and a running tutorial blocks closing regardless of the area.

@@ -3,8 +3,9 @@
  * and text from an EquipmentItem and shows the equip or the forge button. Callers subscribe to
  * EquipButtonHandler or ForgeButtonHandler, and a button click invokes its handler, clears both
  * events and hides the panel. A left click on anything but those two buttons closes the panel the
- * same way, unless a tutorial is running. The child UIButtonID components are registered with
- * UIPageManager in Start and unregistered in OnDestroy.
+ * same way, unless a tutorial is running or the click lands inside the optional m_PanelArea. The
+ * child UIButtonID components are registered with UIPageManager in Start and unregistered in
+ * OnDestroy.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,8 @@
         [SerializeField] private GameObject ItemTextObj;
         [SerializeField] private Text ItemText;
         [SerializeField] private Text EquipButtonText;
+        // Optional. When assigned, a left click inside this area leaves the panel open.
+        [SerializeField] private RectTransform m_PanelArea;
         private UIButtonID[] m_UIButtonIDList;
 
         public event Action EquipButtonHandler;
@@ -67,10 +70,29 @@
             {
                 // Close the opened EquipmentItemController menu
                 if (UIPageManager.Instance.UIEventSystem.currentSelectedGameObject != m_EquipButton &&
-                    UIPageManager.Instance.UIEventSystem.currentSelectedGameObject != m_ForgeButton && !UIPageManager.Instance.IsRunningTutorial) {
+                    UIPageManager.Instance.UIEventSystem.currentSelectedGameObject != m_ForgeButton && !UIPageManager.Instance.IsRunningTutorial &&
+                    !IsInsidePanelArea(Input.mousePosition)) {
                     CloseButton();
                 }
             }
+        }
+
+        /// <summary>
+        /// Always false when m_PanelArea is not assigned, so every click off the two buttons then
+        /// counts as outside the panel.
+        /// </summary>
+        private bool IsInsidePanelArea(Vector2 screenPoint)
+        {
+            if(m_PanelArea == null)
+            {
+                return false;
+            }
+
+            // The raycaster knows which camera its canvas uses. It gives null for an overlay
+            // canvas, which is what the rect test expects there.
+            GraphicRaycaster raycaster = m_PanelArea.GetComponentInParent<GraphicRaycaster>();
+            Camera eventCamera = raycaster != null ? raycaster.eventCamera : null;
+            return RectTransformUtility.RectangleContainsScreenPoint(m_PanelArea, screenPoint, eventCamera);
         }
 
 		public void CloseButton()
